Printing fails in two situations where it ought to succeed. When Bluetooth is off, a print switches it on but looks for the printer before it has started, so a paired printer can be reported as not found. When a first connection attempt fails, the retries reuse the socket that failed and have little chance.

A print should wait up to ten seconds for Bluetooth to come on, and every retry should be a real new attempt. If Bluetooth cannot be switched on, report the could-not-open-Bluetooth connection error with the printer's address. Failed attempts must leave no sockets open.

The fault sits in the stretch between asking for a print and having a connected socket. Two steps there look as if they cope with trouble, switching Bluetooth on and retrying the connection, and neither does what it appears to do. I want both to work, and I want to leave the writing of the label alone.

The first step is the adapter. When IsEnabled is false, the code calls Enable() and, as its own comment says, goes straight on to the bonded-device lookup. Enable() only starts the adapter; it returns long before the radio is up. Android lists bonded devices only while Bluetooth is on and gives an empty set otherwise. So the lookup most likely runs against an empty set, and the user is told the printer is not paired when it is. A second try a few seconds later probably works, which makes the failure look random.

The second step is the retry loop. One socket is created before the loop, and every pass calls ConnectAsync on that same object. Android expects a socket to be closed after a failed connect, and a socket that has failed is not meant to be connected again. The bare catch counts the failure, waits 250 ms and goes round, so attempts two to four mostly repeat the first failure. The loop promises four chances and in practice gives something close to one.

Cleanup has a related gap. The finally block closes and disposes the socket only if IsConnected is true. A socket that never connected is therefore neither closed nor disposed, and on the normal path the explicit Close() probably makes IsConnected false, so Dispose() is skipped there too. Once each attempt has its own socket this matters more, because one failed print could leave four of them behind instead of one.

For the adapter I wait until IsEnabled turns true, looking every 250 ms and giving up after 10000 ms. The alternative is a broadcast receiver for the adapter's state change, which reacts a little sooner but needs registration, unregistration and a timeout of its own. A quarter of a second of delay is nothing next to the time a radio needs to start, and the file already paces itself with Task.Delay. Polling is the smaller and clearer choice.

Enable() also returns a bool, which is ignored today. False means the platform has refused, and recent Android versions do that to ordinary apps as a matter of course. Waiting ten seconds after a refusal would only delay the bad news, so EnableAdapter returns false at once in that case. After a true result it polls, and its answer is whatever IsEnabled says at the end, so an adapter that comes up during the very last wait still counts.

If Bluetooth does not come on, the lookup has nothing to look in, and carrying on would produce the same misleading not-found message. I throw BluetoothConnectionException with the existing BluetoothPrinter_CouldNotOpenBluetooth text instead. That is the failure a print already gives when the socket cannot be connected, so the user gets a localised message without a new resource string. The device object, and with it the device name, is not available yet at this point, so the macAddress fills the placeholder.

For the connection, Connect creates a socket inside the loop, tries it once and returns it on success. On failure it releases that socket, waits the same 250 ms and starts again with a new one, up to four attempts as now. Creating the socket stays outside the inner try on purpose. Today an exception from CreateRfcommSocketToServiceRecord leaves the method without being retried, and I see no reason to hide it behind the retries. The service UUID is the same string, so the printer sees the same kind of connection.

When all four attempts fail, Connect returns null, and the check in front of the write becomes socket != null. The failure branch keeps its job: the comment at that check says the print ends in a BluetoothConnectionException that names the device, and that remains so. I considered throwing from inside Connect, but then the surrounding if and the indentation of the whole write section would have to change for no gain in behaviour.

Take a phone with Bluetooth off whose adapter needs 1200 ms to start. Under the present lines Enable() is called and the lookup follows immediately, with the adapter still starting, so the paired printer is most likely missing from the set. Under the new lines the loop finds IsEnabled false at the start and after 250, 500, 750 and 1000 ms, finds it true after 1250 ms, and the lookup then runs with the adapter on. If the adapter never starts, the loop ends after 40 waits and the connection error is thrown.

Now take a printer that is just waking up, refuses the first connection and would accept the second. At present tries goes to 1, the code waits 250 ms and calls ConnectAsync on the failed socket, which probably throws again. The same happens twice more, tries reaches 4, and the print fails although the printer is ready. With the new lines the first socket is closed and disposed, the wait passes, a second socket connects, and that one is handed back for the write.

Releasing a socket needs care because Close() can itself throw. Inside the retry loop that would end the retries early, and in the finally block it would replace the real transfer error with one about closing. ReleaseSocket therefore ignores a failing Close() and always calls Dispose(). The normal path keeps its explicit Close() before the last 250 ms pause, so the timing at the end of a label is unchanged; the finally block then closes a second time, which is harmless for a Bluetooth socket, and disposes it.

Callers notice only a few things. The class is registered as the IBluetoothPrinter named HardwarePrinter, and the public method signatures do not move. A print started with Bluetooth off can now take up to about ten seconds longer before it succeeds or fails, and an adapter that will not start now gives a BluetoothConnectionException. Code that handles only the not-found case after such a failure would have to be checked, though anything that already handles a failed connection should cope. With Bluetooth on and a printer that answers first time, nothing differs except that the socket is now disposed.

Tests should pin down the order of events, which probably needs a device or thin stand-ins for the Bluetooth types. With the adapter off and slow to start, the lookup must not run before IsEnabled is true. With Enable() returning false, the connection error must come without a wait. With a first connect that fails, the second must happen on a different socket and the first must already be closed. With four failures there must be four closed sockets and one BluetoothConnectionException, and an error during a write must still reach the caller even if closing fails afterwards.

@@ -1,7 +1,8 @@
 /*
- * Sends label text to a bonded Bluetooth printer over an RFCOMM socket. The public Print finds the
- * device by MAC address and passes it to the private overload. That overload connects with
- * retries, writes the encoded label in chunks with pauses between them, and then closes the
+ * Sends label text to a bonded Bluetooth printer over an RFCOMM socket. The public Print turns
+ * Bluetooth on if needed, finds the device by MAC address and passes it to the private overload.
+ * That overload connects with retries on a fresh socket each time, writes the encoded label in
+ * chunks with pauses between them, and on success or failure alike closes and disposes the
  * socket. FormFeed builds a fixed command sequence and sends it through the same path. Transfer
  * errors are logged at verbose level and rethrown.
  */
@@ -33,6 +34,12 @@
         protected Action FindFinishedAction;
         protected Action<string> FindErrorAction;
 
+        // Bluetooth starts in the background; these say how long a print waits for it and how
+        // often it looks, both in milliseconds.
+        private const int EnableTimeout = 10000;
+        private const int EnablePollInterval = 250;
+        private const int MaxConnectAttempts = 4;
+
         private readonly IInstrumentation instrumentation;
 
         public ZebraBluetoothPrinter()
@@ -52,11 +59,11 @@
                 return;
             }
 
-            // A disabled adapter is switched on, and the code then goes straight on to the
-            // bonded-device lookup.
-            if (!bluetoothAdapter.IsEnabled)
-            {
-                bluetoothAdapter.Enable();
+            // Bonded devices are only listed while Bluetooth is on, so a disabled adapter is
+            // switched on and given time to start before the lookup.
+            if (!bluetoothAdapter.IsEnabled && !await EnableAdapter(bluetoothAdapter).ConfigureAwait(false))
+            {
+                throw new BluetoothConnectionException(string.Format(AppResources.BluetoothPrinter_CouldNotOpenBluetooth, macAddress));
             }
 
             // The address must match exactly; a printer that is not paired causes an exception
@@ -71,6 +78,24 @@
            await Print(device, labelText).ConfigureAwait(false);
         }
 
+        private async Task<bool> EnableAdapter(BluetoothAdapter bluetoothAdapter)
+        {
+            // When the platform refuses, there is nothing to wait for.
+            if (!bluetoothAdapter.Enable())
+            {
+                return false;
+            }
+
+            var waited = 0;
+            while (!bluetoothAdapter.IsEnabled && waited < EnableTimeout)
+            {
+                await Task.Delay(EnablePollInterval).ConfigureAwait(false);
+                waited += EnablePollInterval;
+            }
+
+            return bluetoothAdapter.IsEnabled;
+        }
+
         private Task Print(BluetoothDevice device, string labelText)
         {
             return Task.Run(async () =>
@@ -78,34 +103,11 @@
                 BluetoothSocket socket = null;
                 try
                 {
-                    // Creates the socket for the fixed service UUID; the actual connection is made
-                    // in the loop below.
-                    socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-                    var tries = 0;
-                    // Up to four attempts are made, 250 ms apart. If three fail and the fourth
-                    // succeeds, tries is 3 and the break exits the loop. Four failures leave tries
-                    // at 4 with the socket still unconnected.
-                    do
-                    {
-                        try
-                        {
-                            if (!socket.IsConnected)
-                            {
-                                await socket.ConnectAsync();
-                            }
-
-                            break;
-                        }
-                        catch
-                        {
-                            tries++;
-                            await Task.Delay(250);
-                        }
-                    } while (tries < 4 && !socket.IsConnected);
-
-                    // If the socket is still unconnected after the retries, the print fails with a
+                    socket = await Connect(device).ConfigureAwait(false);
+
+                    // If there is no connected socket after the retries, the print fails with a
                     // BluetoothConnectionException that names the device.
-                    if (socket.IsConnected)
+                    if (socket != null)
                     {
                         byte[] printBytes = labelText.GetBytesForPrinting();
                         // The bytes are split by the Split extension with 1024 as its argument;
@@ -122,8 +124,8 @@
                             currentChunk++;
                         }
 
-                        // This close ends the normal path; the finally block closes and disposes
-                        // the socket only if it still reports being connected.
+                        // This close ends the connection before the last pause; the finally block
+                        // releases the socket on every path.
                         socket.Close();
                         await Task.Delay(250);
                     }
@@ -139,13 +141,50 @@
                 }
                 finally
                 {
-                    if (socket?.IsConnected == true)
+                    if (socket != null)
                     {
-                        socket.Close();
-                        socket.Dispose();
+                        ReleaseSocket(socket);
                     }
                 }
             });
+        }
+
+        private async Task<BluetoothSocket> Connect(BluetoothDevice device)
+        {
+            // A socket whose connect has failed cannot be used again, so every attempt creates its
+            // own. Null is returned when all attempts have failed.
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                var socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                try
+                {
+                    await socket.ConnectAsync().ConfigureAwait(false);
+                    return socket;
+                }
+                catch
+                {
+                    ReleaseSocket(socket);
+                    await Task.Delay(250).ConfigureAwait(false);
+                }
+            }
+
+            return null;
+        }
+
+        private static void ReleaseSocket(BluetoothSocket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch
+            {
+                // The socket is given up anyway; a failing close must not hide an earlier error.
+            }
+            finally
+            {
+                socket.Dispose();
+            }
         }
 
         public async Task FormFeed(string macAddress)
